When the player walks too far from an open speech bubble, its text is hidden but its time keeps running, so they can miss lines while away. Allow a bubble to be set to hold its current line until they return. Existing bubbles must behave as now.

While the bubble is open, Update takes Time.deltaTime off countdown on every frame, whatever the distance to the camera. Further down, the same method hides the background images and disables textRenderer when Camera.main is more than maxViewDistance away, unless ignoreMaxViewDistance is set. The two are not connected, and the summary on maxViewDistance says as much: the bubble hides but keeps counting down. Once countdown reaches zero, Update probably moves on to the next line or closes the bubble, so whatever was due in that time goes by unread.

I want an opt-in field, pauseBeyondViewDistance, false by default, that stops the subtraction while the distance rule is hiding the bubble. Raising maxViewDistance or setting ignoreMaxViewDistance would only keep distant text on screen, which defeats the hiding. Restarting the line on return would need its duration again and would probably replay its voice. Holding countdown is simpler and keeps the reading time that was left. The pause and the hiding have to agree on what too far means, so the existing condition moves into one helper used by both, still evaluated separately at each point so the visibility check keeps its place in the frame.

Take a camera 8 metres away with countdown at 2.0 and a player who stays there for 3 seconds. Today countdown passes zero while the text is hidden. With the option on it is still 2.0 when they come back, and the line shows for those two seconds. With the option off, the same case runs out exactly as before. At exactly 6 metres nothing is hidden or paused, because the comparison is strict. With no main camera, or with ignoreMaxViewDistance set, the count always runs.

A paused bubble stays open longer, so predictedTalkTime no longer covers the whole time it is on, and its comment should say so. Code that looks for bubbles with isOpen set will also find a paused one, which seems right since the speech is unfinished. A voice clip already playing probably carries on, as only the countdown is held. A test should pin down that countdown holds beyond the limit with the option on, resumes from the same value on return, and still falls with the option off.

@@ -47,12 +47,17 @@
 		protected int			currentLine;
 		/// <summary>
 		/// Beyond this camera distance, in metres, the open bubble hides its text and background
-		/// but keeps counting down.
+		/// but keeps counting down, unless pauseBeyondViewDistance is set.
 		/// </summary>
 		protected float			maxViewDistance = 6.0f;
 		public Conversationalist npc; // just a reference to assign to each line
-		public float 			predictedTalkTime = 0.0f; // this is the time that the speech bubble is on
+		public float 			predictedTalkTime = 0.0f; // this is the time that the speech bubble is on, not counting any pauses
 		public bool 			ignoreMaxViewDistance = false;
+		/// <summary>
+		/// Holds the current line while the bubble is hidden by maxViewDistance, so the player can
+		/// finish reading it after coming back.
+		/// </summary>
+		public bool 			pauseBeyondViewDistance = false;
 		/// <summary>
 		/// SetMoveTarget only repositions the bubble when the head is within this many metres of
 		/// it.
@@ -90,11 +95,20 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the camera is too far away for the bubble to be shown.
+		/// </summary>
+		protected bool IsBeyondViewDistance()
+		{
+			return Camera.main != null && !ignoreMaxViewDistance && Vector3.Distance(Camera.main.transform.position, gameObject.transform.position) > maxViewDistance;
+		}
+
 		void Update()
 		{
 			if (isOpen == true)
 			{
-				countdown -= Time.deltaTime;
+				if (!pauseBeyondViewDistance || !IsBeyondViewDistance())
+					countdown -= Time.deltaTime;
 
 				if (countdown <= 0.0f)
 				{
@@ -128,7 +142,7 @@
 
 				// Only re-enables rendering when it is currently off, so the images are not
 				// restyled every frame.
-				if (Camera.main != null && !ignoreMaxViewDistance && Vector3.Distance(Camera.main.transform.position, gameObject.transform.position) > maxViewDistance) // hide the text just by disabling the background image
+				if (IsBeyondViewDistance()) // hide the text just by disabling the background image
 				{
 					RenderBubbleImages(false);
 					textRenderer.enabled = false;
